Once a receipt has a number, it keeps its stored values even if its sub-ledger transaction is changed afterwards. Nothing tells the user that the two have drifted apart, so an issued receipt can show an amount, date, description or transaction mode that the ledger no longer holds.

We want the receipt model to be able to say, field by field, which values of a numbered receipt no longer match the transaction, without altering the receipt. For trust in/out transactions, linked trust payments must count in the amount comparison. How receipts are filled today must stay the same.

The constructor calls SyncWithTransaction only when ReceiptInfo.Number is null or empty. That is a sensible rule, because a number means the receipt has probably been handed to somebody and should not change behind their back. The cost is that the model then carries two sets of values, the stored ones and the ones the transaction would give today, and offers no way to learn whether they still agree.

A small case makes it concrete. A transaction has a TotalTransAmount of 100 and a TotalPayAmount of -300, so the sync stores Math.Abs(-200), which is 200. The receipt gets its number, and later the pay total becomes -350. The model is built again, the number is present, the sync is skipped, and ReceiptInfo.Amount stays at 200 although the transaction now calls for 250. Nothing in the model signals it. With the new method, the same state comes back with the Amount flag set and the receipt still holding 200.

Refreshing numbered receipts automatically would remove the mismatch, but it would also rewrite an issued document, which is exactly what the constructor comment rules out. So I want a question the caller can ask, not a correction. What to do with the answer, whether to warn, reissue or ignore, belongs to the screens that use the model.

I return a set of flags and not a plain boolean. A changed amount is serious, while a changed description may be harmless, and the comment on a receipt may well have been reworded on purpose. With one flag each for date, comments, amount and transaction mode, a caller can weigh them separately, and comparing with None still gives the simple yes or no.

The amount is the one value that takes real work. The sync adds the transaction and pay totals, takes the absolute value, and for TrustAccountingInOut loads the linked trust transactions and adds the absolute value of each TotalPayAmount. If I wrote that a second time for the comparison, the two versions could drift, and the check would then report differences that come only from its own arithmetic. So the calculation moves to one private method, ReconcileAmount, which both the sync and the check call.

ReconcileAmount takes a flag that says whether to write. It works out the expected amount in a local variable, notes whether the receipt holds another one, and assigns only when asked to. I prefer this to running the sync, comparing and then putting the old values back, since that would touch the receipt during what should be a pure read and could probably mark it as modified. Letting the local's type be inferred also keeps it the same as that of the totals, with no conversion introduced.

For the sync the end result is the same. Today ReceiptInfo.Amount is assigned the base and then increased inside the loop; afterwards it receives the finished total once. With a base of 200 and trust payments of -50 and 30, both ways end at 280. If a further trust payment of -20 is linked after the receipt is numbered, the expected total becomes 300, the stored 280 remains, and the check reports Amount. The one thing that shifts is that the trust load now happens before TransactionMode is assigned, which matters only if that load throws.

The date needs care. The sync falls back to DateTime.Today when TransDate has no value, so comparing through the same fallback would make an undated transaction look different the day after its receipt was filled. I therefore compare dates only when the transaction has one. I also compare calendar days, so a time of day kept on one side only does not count as a change. A receipt with a date of 3 March against a transaction moved to 4 March is reported; the same day at another hour is not.

The description is compared with null and empty treated as equal, because a round trip through storage may turn one into the other and nobody would see a difference on paper. Any other change in the text counts, including case. The transaction mode is compared as the same integer the sync writes.

EmittedBy is deliberately left out. The sync fills it from the current user, not from the transaction, so a colleague opening the receipt would see it flagged for no reason. Unnumbered receipts are left out as well: they are still drafts that the constructor refreshes, so the method answers None for them, and it does so before any trust transactions are loaded. A missing transaction gives None too.

The existing construction sites, for client payments, client refunds, trust deposits and trust withdrawals, pass the same three arguments as before and get the same filled receipt. The additions are one public enum and one public method, and no screen changes until someone calls the method. It is a method and not a property because for a trust in/out transaction every call loads the linked records again; a caller should ask once and keep the answer, not poll it while painting.

Tests should pin a numbered receipt that matches its transaction and gives None, then one change at a time with exactly the matching flag, and two changes together with both flags. They should confirm that the receipt's values are untouched after the call, that an undated transaction never raises the date flag, and that an unnumbered receipt gives None. For the sync, the 200 and 280 examples should hold, with the trust case also checked through the comparison. If the amounts turn out to be binary floating point, which still has to be checked, the exact comparison would want a tolerance; for an accounting ledger they are probably decimal.

@@ -4,7 +4,8 @@
  * user as issuer, absolute transaction amount and transaction mode; for trust in/out transactions
  * it also adds the linked trust transactions' payments. The transaction type decides whether the
  * receipt counts as a refund, and whether the transaction is new decides if the receipt can be
- * produced now or only on save.
+ * produced now or only on save. GetDifferencesFromTransaction tells which values of a numbered
+ * receipt no longer match the transaction, without changing the receipt.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 
 namespace OBVATO.Business.Model
 {
+	// Values of a numbered receipt that no longer match its transaction.
+	[Flags]
+	public enum SubLedgerReceiptDifferences
+	{
+		None = 0,
+		Date = 1,
+		Comments = 2,
+		Amount = 4,
+		TransactionMode = 8
+	}
+
 	public class SubLedgerTransactionReceiptModel : ReceiptModel
 	{
 		private ReceiptInfo m_ReceiptInfo;
@@ -31,7 +43,8 @@
 			m_SubLedgerTransaction = trans;
 			m_ReceiptInfo = metadata.MetaDataObject as ReceiptInfo;
 			// Receipts that already have a number keep their stored values; only unnumbered ones
-			// are refreshed from the transaction.
+			// are refreshed from the transaction. GetDifferencesFromTransaction tells whether the
+			// stored values still match.
 			if (string.IsNullOrEmpty(m_ReceiptInfo.Number))
 			{
 				SyncWithTransaction();
@@ -50,28 +63,8 @@
 				ReceiptInfo.Date = SubLedgerTransaction.TransDate.GetValueOrDefault(DateTime.Today);
 				ReceiptInfo.Comments = SubLedgerTransaction.Description;
 				ReceiptInfo.EmittedBy = Context.GetCurrentUser() != null ? Context.GetCurrentUser().DisplayName : "";
-				// The transaction and pay totals are summed before the absolute value is taken,
-				// e.g. 100 and -300 give 200.
-				ReceiptInfo.Amount = Math.Abs(SubLedgerTransaction.TotalTransAmount + SubLedgerTransaction.TotalPayAmount);
+				ReconcileAmount(true);
 				ReceiptInfo.TransactionMode = (int)SubLedgerTransaction.TransMode;
-                // Quand c’est un retrait de fond, on additionne les montants entrants aux montants retirés.
-                if (SubLedgerTransaction.TransType == SubLedgerTransactionType.TrustAccountingInOut)
-                {
-                    // Loads the sub-ledger transactions whose trust record points to this
-                    // transaction; only the TrustTransaction items are used below.
-                    var trustTransactionCollection = new SubLedgerTransactionCollection(SubLedgerTransaction.Context);
-                    trustTransactionCollection.Load(
-                                new Criterion(
-                                    LedgerEntity.TrustTransaction,
-                                    TrustTransactionAttributes.SubLedgerTransactionId,
-                                    SubLedgerTransaction.Id), 0, 0);
-                    foreach (TrustTransaction trustTrans in trustTransactionCollection.OfType<TrustTransaction>())
-                    {
-                        // Each trust payment adds its absolute value, e.g. a base of 200 with
-                        // trust payments of -50 and 30 gives 280.
-                        ReceiptInfo.Amount += Math.Abs(trustTrans.TotalPayAmount);
-                    }
-                }
 				
 			}
 		}
@@ -105,6 +98,38 @@
 			}
 		}
 
+		// Unnumbered receipts are drafts and never differ. The issuer is not compared, as it comes
+		// from the current user. Linked trust transactions are loaded again on each call.
+		public SubLedgerReceiptDifferences GetDifferencesFromTransaction()
+		{
+			var differences = SubLedgerReceiptDifferences.None;
+			if (SubLedgerTransaction == null || string.IsNullOrEmpty(ReceiptInfo.Number))
+			{
+				return differences;
+			}
+
+			// Without a transaction date the receipt was dated by its sync: nothing to compare.
+			DateTime? receiptDate = ReceiptInfo.Date;
+			if (SubLedgerTransaction.TransDate.HasValue &&
+				receiptDate.GetValueOrDefault().Date != SubLedgerTransaction.TransDate.Value.Date)
+			{
+				differences |= SubLedgerReceiptDifferences.Date;
+			}
+			if ((ReceiptInfo.Comments ?? string.Empty) != (SubLedgerTransaction.Description ?? string.Empty))
+			{
+				differences |= SubLedgerReceiptDifferences.Comments;
+			}
+			if (ReconcileAmount(false))
+			{
+				differences |= SubLedgerReceiptDifferences.Amount;
+			}
+			if (ReceiptInfo.TransactionMode != (int)SubLedgerTransaction.TransMode)
+			{
+				differences |= SubLedgerReceiptDifferences.TransactionMode;
+			}
+			return differences;
+		}
+
 		internal ReceiptInfo ReceiptInfo
 		{
 			get { return m_ReceiptInfo; }
@@ -114,5 +139,32 @@
 		{
 			get { return m_SubLedgerTransaction; }
 		}
+
+		// Returns true when the receipt holds another amount than the transaction calls for; the
+		// receipt is written to only when update is true.
+		private bool ReconcileAmount(bool update)
+		{
+			// The totals are summed before the absolute value is taken, e.g. 100 and -300 give 200.
+			var amount = Math.Abs(SubLedgerTransaction.TotalTransAmount + SubLedgerTransaction.TotalPayAmount);
+			// Quand c’est un retrait de fond, on additionne les montants entrants aux montants retirés.
+			if (SubLedgerTransaction.TransType == SubLedgerTransactionType.TrustAccountingInOut)
+			{
+				var trustTransactionCollection = new SubLedgerTransactionCollection(SubLedgerTransaction.Context);
+				trustTransactionCollection.Load(
+					new Criterion(LedgerEntity.TrustTransaction, TrustTransactionAttributes.SubLedgerTransactionId, SubLedgerTransaction.Id), 0, 0);
+				foreach (TrustTransaction trustTrans in trustTransactionCollection.OfType<TrustTransaction>())
+				{
+					// E.g. a base of 200 with trust payments of -50 and 30 gives 280.
+					amount += Math.Abs(trustTrans.TotalPayAmount);
+				}
+			}
+
+			bool differs = ReceiptInfo.Amount != amount;
+			if (update)
+			{
+				ReceiptInfo.Amount = amount;
+			}
+			return differs;
+		}
 	}
 }
